OutlineExtractor treats every closed curve except the largest as a hole, even when it lies beside the outline or inside another hole. A flat pattern with several separate pieces therefore becomes one part with false holes, and the smaller pieces never get nested.

We need PartsFromClosedCurves and PartsFromUnrollerResult, which return one part per separate piece, largest first, each with only its own holes and source curves. Several pieces share the gauge and metadata, and get "-1", "-2" and so on after their name; a lone piece keeps its name. The existing single-part methods should refuse several pieces with an InvalidOperationException.

The present scan in FromClosedCurves takes the bounding box of each closed curve, keeps the index of the largest one as outerIndex, and then treats everything else as belonging to it. The later loop skips only outerIndex itself, so every other curve goes into SourceCurves and, unless it is too small, into Holes. Nothing asks where those curves are. Size alone decides what is outline and what is hole, and that is only right when the curves really form one sheet with plain cutouts.

Take a 100 by 100 square at the origin and a 40 by 40 square starting at x = 200, with id "P" and minHoleArea at its default of 0. The box areas are 10000 and 1600, so today the big square becomes the outline and the small one is recorded as a hole of it, 100 units to the right of its edge. The second piece of metal is never a part in its own right. Anything that subtracts hole area, or places parts in holes, probably goes wrong from there.

The nested case is just as wrong. With a 100 square, a 60 square cut out of it, and a 20 square standing inside that cutout, the present code reports two holes. The 20 square is material, not a void: it is a loose plate lying inside the window of a frame. So the missing idea is containment, with alternating levels: outline, hole, outline again.

One NestPart carries one Outline, so a pattern with several pieces cannot be expressed as a single part without losing something. That is why I want methods that return a list. I add PartsFromClosedCurves and PartsFromUnrollerResult beside the existing pair, with the same parameters, and leave the existing signatures alone. The existing methods delegate to the new ones and take the only element.

What the single-part methods do with several pieces is the one real policy choice. Returning the largest and dropping the rest would still lose parts silently, and keeping the false holes leaves the defect where today's callers meet it. I prefer to throw. The file already reports unusable geometry as InvalidOperationException with the part id in front, so I use the same form. For the first example the message becomes "Part 'P': the outline has 2 separate pieces and cannot be one nesting part." Callers that process a batch may want to move to the list methods; that has to be checked where they live.

For the classification I rank the curves from largest to smallest box. A curve can only lie inside one with a box at least as large, so each curve needs comparing only with those ranked before it. Walking back from the nearest rank, the first curve that contains it is its direct parent. If that parent is an outline, the curve is a hole owned by it. If the parent is a hole, or there is none, the curve starts a piece of its own. An owners array in which an outline owns itself says all of this without a tree type.

That ranking is only sound if the boxes are tight. The present call is GetBoundingBox(false), which permits an estimate that for a spline can follow control points rather than the curve. A large spline cutout close to its boundary could then outrank the boundary. I switch to the accurate box. This does not change which holes survive minHoleArea: the polygon's vertices lie on the curve, so its area cannot exceed the tight box, and the polygon area check further down already drops anything the tight box would drop.

For the inside test I use Curve.Contains against the world XY plane, since the nesting geometry is two-dimensional, and probe sixteen points spread over the inner curve's domain. Testing one point would be fragile: a cutout that touches the outline may have its start point exactly on the edge, where the answer is Coincident. The rule is that no probe may be Outside and at least one must be strictly Inside. A touching cutout passes, because its remaining probes are inside.

The same rule settles duplicates reasonably. If the same hole is supplied twice, all probes of the second copy coincide with the first, so it is not inside it; the walk continues to the outline and the copy is recorded as a hole, as it is now. A copy of the outline itself is not inside anything and counts as another piece. Today that copy becomes a hole covering the entire part, which is no useful result either, so an error from the single-part methods is the better outcome.

A curve that crosses the outline has probes on both sides and so also counts as its own piece. That is a change from being a hole, but a crossing curve is not a hole in any boundary I can describe. Sixteen probes can miss a very narrow crossing, and then the curve stays a hole, as at present. I accept that, since this is meant to sort well-formed loops and not to validate arbitrary drawings.

The minHoleArea threshold stays a rule about holes. A tiny loop inside an outline still goes into SourceCurves and is left out of Holes, exactly as the loop does now. A tiny loop that lies outside, or inside a hole, is a piece, and the threshold does not hide it. Silently discarding a small part because of a setting named for holes would repeat the very problem I am removing.

Names need care because nesting results probably refer to parts by Id. A lone piece must keep its id untouched, including when metadata.Name or metadata.PartNumber replaces it. With several pieces, the position is appended to whichever name wins, so metadata named "Bracket" gives "Bracket-1" and "Bracket-2". Gauge, Material and Quantity apply to each piece: if the pattern is wanted four times, every piece of it is wanted four times. I move that copying into a helper which receives the piece's index and the count.

For ordinary input the result should match the present one. The sort is stable, so with equal boxes the first curve still ranks first, like the strict greater-than comparison does now. Holes and source curves are still collected in input order, with the outline's source curve in front. The checks for an empty list and for open curves stay ahead of the classification, and the null check on the unroll result is reached through the delegating call.

Tests should pin the two examples. The side-by-side squares should give "P-1" and "P-2", each with no holes and one source curve, and FromClosedCurves should throw for them. The frame with the loose plate should give a first part with one hole and a second part whose outline is the 20 square. Beyond that I would cover a plain plate with two cutouts through both methods, a cutout touching the outline at one point, a hole supplied twice, and metadata naming with one piece and with two.

@@ -13,9 +13,10 @@
     /// Derives a part's 2D nesting outline from the GalneVio unroller output.
     /// </summary>
     /// <remarks>
-    /// The unrolled Brep's naked edges are joined into closed curves. The
-    /// closed curve with the largest bounding-box area is the outer boundary;
-    /// the other closed curves are holes.
+    /// The unrolled Brep's naked edges are joined into closed curves, which are
+    /// sorted by containment. A curve inside no other is the outer boundary of
+    /// a piece, a curve directly inside a boundary is a hole in that piece, and
+    /// a curve directly inside a hole is the boundary of a further piece.
     /// </remarks>
     public static class OutlineExtractor
     {
@@ -26,7 +27,24 @@
         /// <param name="id">Caller-chosen part identifier.</param>
         /// <param name="polygonTolerance">Maximum chord deviation, in sheet units,
         /// used when flattening an arc-bearing naked edge.</param>
+        /// <exception cref="InvalidOperationException">The flat pattern has several
+        /// separate pieces; see <see cref="PartsFromUnrollerResult"/>.</exception>
         public static NestPart FromUnrollerResult(
+            UnrollerResult result,
+            string id,
+            double polygonTolerance,
+            double minHoleArea = 0.0)
+        {
+            return SinglePiece(
+                PartsFromUnrollerResult(result, id, polygonTolerance, minHoleArea), id);
+        }
+
+        /// <summary>
+        /// Extracts one nesting part per separate piece of an unroll result,
+        /// largest piece first. Several pieces share the gauge and metadata and
+        /// have "-1", "-2", ... appended to their name.
+        /// </summary>
+        public static IReadOnlyList<NestPart> PartsFromUnrollerResult(
             UnrollerResult result,
             string id,
             double polygonTolerance,
@@ -57,7 +75,20 @@
                     "Part '" + id + "': could not join the flat pattern's edges into a closed outline.");
             }
 
-            NestPart part = FromClosedCurves(closed, id, polygonTolerance, minHoleArea);
+            IReadOnlyList<NestPart> parts =
+                PartsFromClosedCurves(closed, id, polygonTolerance, minHoleArea);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                ApplyMetadata(parts[i], result, i, parts.Count);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Copies the unroll result's gauge and metadata onto one of its pieces.
+        /// </summary>
+        private static void ApplyMetadata(NestPart part, UnrollerResult result, int index, int count)
+        {
             part.Gauge = result.SheetThickness();
 
             SheetMetadata metadata = result.Spec?.Metadata;
@@ -67,38 +98,51 @@
                 if (metadata.Quantity > 0) part.Quantity = metadata.Quantity;
                 if (!string.IsNullOrWhiteSpace(metadata.Name))
                 {
-                    part.Id = metadata.Name;
+                    part.Id = PieceId(metadata.Name, index, count);
                 }
                 else if (!string.IsNullOrWhiteSpace(metadata.PartNumber))
                 {
-                    part.Id = metadata.PartNumber;
-                }
-            }
-
-            return part;
+                    part.Id = PieceId(metadata.PartNumber, index, count);
+                }
+            }
         }
 
         /// <summary>
         /// Builds a nesting part from an explicit set of closed curves: the
         /// outer boundary and its holes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The curves form several
+        /// separate pieces; see <see cref="PartsFromClosedCurves"/>.</exception>
         public static NestPart FromClosedCurves(
             IReadOnlyList<Curve> closedCurves,
             string id,
             double polygonTolerance,
             double minHoleArea = 0.0)
         {
+            return SinglePiece(
+                PartsFromClosedCurves(closedCurves, id, polygonTolerance, minHoleArea), id);
+        }
+
+        /// <summary>
+        /// Builds one nesting part per separate piece in a set of closed curves,
+        /// largest piece first. Several pieces have "-1", "-2", ... appended to
+        /// the id; a lone piece keeps it.
+        /// </summary>
+        public static IReadOnlyList<NestPart> PartsFromClosedCurves(
+            IReadOnlyList<Curve> closedCurves,
+            string id,
+            double polygonTolerance,
+            double minHoleArea = 0.0)
+        {
             if (closedCurves == null || closedCurves.Count == 0)
             {
                 throw new ArgumentException("Part '" + id + "': no closed curves supplied.");
             }
 
-            // Outer boundary = curve with the largest bounding-rect area.
-            // Scan bounding boxes for that curve and every non-outer curve so
-            // the hole-size filter below does not recompute them.
-            int outerIndex = -1;
-            double bestArea = double.MinValue;
-            BoundingBox[] bboxes = new BoundingBox[closedCurves.Count];
+            // Bounding-rect areas rank the curves for the containment search and
+            // feed the hole-size filter. The boxes must be tight: a loose box
+            // could rank a hole above the boundary that contains it.
+            double[] areas = new double[closedCurves.Count];
             for (int i = 0; i < closedCurves.Count; i++)
             {
                 Curve c = closedCurves[i];
@@ -106,16 +150,39 @@
                 {
                     throw new ArgumentException("Part '" + id + "': all outline curves must be closed.");
                 }
-                bboxes[i] = c.GetBoundingBox(false);
-                double area = (bboxes[i].Max.X - bboxes[i].Min.X)
-                            * (bboxes[i].Max.Y - bboxes[i].Min.Y);
-                if (area > bestArea)
-                {
-                    bestArea = area;
-                    outerIndex = i;
-                }
-            }
-
+                BoundingBox box = c.GetBoundingBox(true);
+                areas[i] = (box.Max.X - box.Min.X) * (box.Max.Y - box.Min.Y);
+            }
+
+            int[] order = Enumerable.Range(0, areas.Length)
+                .OrderByDescending(index => areas[index])
+                .ToArray();
+            int[] owners = FindOwners(closedCurves, order);
+            int[] outlines = order.Where(index => owners[index] == index).ToArray();
+
+            List<NestPart> parts = new List<NestPart>();
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                NestPart piece = BuildPiece(closedCurves, areas, owners, outlines[i],
+                    id, polygonTolerance, minHoleArea);
+                piece.Id = PieceId(id, i, outlines.Length);
+                parts.Add(piece);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds the part for one outline curve and the holes it owns.
+        /// </summary>
+        private static NestPart BuildPiece(
+            IReadOnlyList<Curve> closedCurves,
+            double[] areas,
+            int[] owners,
+            int outerIndex,
+            string id,
+            double polygonTolerance,
+            double minHoleArea)
+        {
             Polyline outer = Polygonize(closedCurves[outerIndex], polygonTolerance);
             if (outer == null || outer.Count < 4)
             {
@@ -132,12 +199,12 @@
 
             for (int i = 0; i < closedCurves.Count; i++)
             {
-                if (i == outerIndex) continue;
+                if (i == outerIndex || owners[i] != outerIndex) continue;
 
                 part.SourceCurves.Add(closedCurves[i]);
 
                 // Ignore sliver-small counters.
-                if ((bboxes[i].Max.X - bboxes[i].Min.X) * (bboxes[i].Max.Y - bboxes[i].Min.Y) < minHoleArea)
+                if (areas[i] < minHoleArea)
                 {
                     continue;
                 }
@@ -209,5 +276,65 @@
             return twiceArea / 2.0;
         }
 
+        /// <summary>
+        /// Finds the outline curve that each curve belongs to; an outline owns
+        /// itself. <paramref name="order"/> lists the curves largest first.
+        /// </summary>
+        private static int[] FindOwners(IReadOnlyList<Curve> curves, int[] order)
+        {
+            int[] owners = new int[order.Length];
+            for (int rank = 0; rank < order.Length; rank++)
+            {
+                int index = order[rank];
+                owners[index] = index;
+
+                // Walking back from the next larger curve meets the direct parent first.
+                for (int r = rank - 1; r >= 0; r--)
+                {
+                    int parent = order[r];
+                    if (!IsInside(curves[index], curves[parent])) continue;
+
+                    // Inside an outline: a hole. Inside a hole: a piece of its own.
+                    if (owners[parent] == parent) owners[index] = parent;
+                    break;
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// True when, seen in the XY plane, no probed point of <paramref name="inner"/>
+        /// is outside <paramref name="outer"/> and at least one is strictly inside.
+        /// </summary>
+        private static bool IsInside(Curve inner, Curve outer)
+        {
+            const int probes = 16;
+            bool anyInside = false;
+            for (int i = 0; i < probes; i++)
+            {
+                Point3d p = inner.PointAt(inner.Domain.ParameterAt((double)i / probes));
+                PointContainment side = outer.Contains(p, Plane.WorldXY, Tolerances.AbsoluteTolerance);
+                if (side == PointContainment.Outside) return false;
+                if (side == PointContainment.Inside) anyInside = true;
+            }
+            return anyInside;
+        }
+
+        private static string PieceId(string baseId, int index, int count)
+        {
+            return count == 1 ? baseId : baseId + "-" + (index + 1);
+        }
+
+        private static NestPart SinglePiece(IReadOnlyList<NestPart> parts, string id)
+        {
+            if (parts.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Part '" + id + "': the outline has " + parts.Count
+                    + " separate pieces and cannot be one nesting part.");
+            }
+            return parts[0];
+        }
+
     }
 }
